The IBankFeedRule views of a rule's accounts, conditions and allocations are built once and then kept. If the ORM later gives the rule a new child collection, the view still shows the old one. The view should always reflect the collection the rule currently holds.

Each explicit IBankFeedRule collection getter checks only whether its cached view field is null. On first access it wraps whatever the navigator property returns at that moment, and it returns that same wrapper from then on. The backing fields _bankFeedRuleAccounts, _bankFeedRuleConditions and _bankFeedRuleAllocations are not fixed, though. The static metadata registers setters for them, such as (a, b) => a._bankFeedRuleAccounts = b, so the ORM can probably swap in a different EntityCollection after the view exists.

When that happens, the view keeps pointing at the detached collection. Code working through IBankFeedRule then reads stale items. Adds and removes made through the view go to a collection the entity no longer owns, so they never reach the real navigator or its RemovedEntitiesTracker. For example, suppose the view is built while BankFeedRuleAllocations holds collection A with two rows, and the ORM then sets the field to collection B with three rows. Today the view still reports a count of 2. After the fix it reports 3 and wraps B.

I could drop the caching and build a new wrapper on every access. That would change the identity of the returned list between calls, and callers may hold on to it or compare it. Instead I keep the cache and also remember which entity collection each view was built over. The view is rebuilt only when the navigator now returns a different instance, and ReferenceEquals makes that check explicit. As long as the collection is unchanged, the same wrapper object is still returned.

This needs three new private fields next to the existing cached views, one per collection type. All three getters need the same change, and the comment saying a view is "created once" must be corrected. The new fields are not part of serialization, because the deserialization constructor relies on the base. After deserialization they start as null, which simply forces a fresh view on first access. A test should set a backing collection through the navigator metadata setter after taking the view, then check that the view's count and contents match the new collection. It should also check that two reads without any replacement return the same instance.

@@ -33,6 +33,14 @@
         private IList<IBankFeedRuleAccount> bankFeedRuleAccounts;
         private IList<IBankFeedRuleCondition> bankFeedRuleConditions;
         private IList<IBankFeedRuleAllocation> bankFeedRuleAllocations;
+
+        /// <summary>
+        /// The entity collections the cached views above were built over. A view is rebuilt when
+        /// the ORM has since replaced the backing collection it wraps.
+        /// </summary>
+        private EntityCollection<BankFeedRuleAccountEntity> wrappedBankFeedRuleAccounts;
+        private EntityCollection<BankFeedRuleConditionEntity> wrappedBankFeedRuleConditions;
+        private EntityCollection<BankFeedRuleAllocationEntity> wrappedBankFeedRuleAllocations;
 
         /// <summary>
         /// ORM-managed backing fields, set through the navigator metadata in
@@ -494,12 +502,15 @@
         {
             get
             {
-                if (this.bankFeedRuleAccounts == null)
+                var collection = this.BankFeedRuleAccounts;
+                if (this.bankFeedRuleAccounts == null || !ReferenceEquals(this.wrappedBankFeedRuleAccounts, collection))
                 {
-                    // The interface view is created once and cached. It wraps the entity
-                    // collection rather than copying it, so adds and removes through IBankFeedRule
-                    // reach BankFeedRuleAccounts and its removal tracker.
-                    this.bankFeedRuleAccounts = new EntityCollection2<IBankFeedRuleAccount, BankFeedRuleAccountEntity>(this.BankFeedRuleAccounts);
+                    // The interface view is cached for as long as the navigator returns the same
+                    // collection. It wraps the entity collection rather than copying it, so adds
+                    // and removes through IBankFeedRule reach BankFeedRuleAccounts and its removal
+                    // tracker.
+                    this.wrappedBankFeedRuleAccounts = collection;
+                    this.bankFeedRuleAccounts = new EntityCollection2<IBankFeedRuleAccount, BankFeedRuleAccountEntity>(collection);
                 }
                 return this.bankFeedRuleAccounts;
             }
@@ -509,11 +520,13 @@
         {
             get
             {
-                if (this.bankFeedRuleConditions == null)
+                var collection = this.BankFeedRuleConditions;
+                if (this.bankFeedRuleConditions == null || !ReferenceEquals(this.wrappedBankFeedRuleConditions, collection))
                 {
                     // Same caching as the accounts view. The wrapped collection comes from the
                     // BankFeedRuleConditions navigator.
-                    this.bankFeedRuleConditions = new EntityCollection2<IBankFeedRuleCondition, BankFeedRuleConditionEntity>(this.BankFeedRuleConditions);
+                    this.wrappedBankFeedRuleConditions = collection;
+                    this.bankFeedRuleConditions = new EntityCollection2<IBankFeedRuleCondition, BankFeedRuleConditionEntity>(collection);
                 }
                 return this.bankFeedRuleConditions;
             }
@@ -523,11 +536,13 @@
         {
             get
             {
-                if (this.bankFeedRuleAllocations == null)
+                var collection = this.BankFeedRuleAllocations;
+                if (this.bankFeedRuleAllocations == null || !ReferenceEquals(this.wrappedBankFeedRuleAllocations, collection))
                 {
                     // Same caching as the accounts view. SetAllocationAmount works on the
                     // underlying entity collection, so both paths see the same items.
-                    this.bankFeedRuleAllocations = new EntityCollection2<IBankFeedRuleAllocation, BankFeedRuleAllocationEntity>(this.BankFeedRuleAllocations);
+                    this.wrappedBankFeedRuleAllocations = collection;
+                    this.bankFeedRuleAllocations = new EntityCollection2<IBankFeedRuleAllocation, BankFeedRuleAllocationEntity>(collection);
                 }
                 return this.bankFeedRuleAllocations;
             }
